The example program prints "after crafting a club (4 wood)" and "after building a stone wall (6 stone)" whether or not anything was paid. It never checks that the plug-in delivered. If crafting takes nothing from the chests, or the wall cannot be placed, the run still finishes quietly with exit code 0. Someone has to read the inventory listings by hand to catch a regression.

The example should confirm the outcomes its headings claim: the right amounts of wood and stone are gone from the player and chests together, the club arrives, and the wall is placed. It should report any mismatch and end with a non-zero exit code when one occurs.

The program builds a small world: a player holding 2 wood and 1 stone, and three chests holding 5 wood and 2 stone, 10 stone, and 20 wood and 20 stone. It then asks the game to craft a club costing 4 wood and to place a wall costing 6 stone. Around each step it prints the inventories with `Show`. The only results it reports are the slot texts written by `SetupRequirement` and the boolean from `TryPlacePiece`, and even those are only printed. Whatever happens, the top-level statements reach `Destroy(host)` and the process exits normally.

That is the weakness. The headings "after crafting a club (4 wood)" and "after building a stone wall (6 stone)" state outcomes that nothing verifies. A plug-in that no longer pulls from chests gives output that looks much the same as a working run. The process still exits 0, so a script running the example cannot tell the difference.

What should be checked has to hold whatever the plug-in's range settings are. I cannot rely on which chests are close enough. The chest at x=50 may or may not count depending on configuration. So I will not check per-chest amounts. I will check totals across the player and all three chests. Crafting must lower total wood by exactly 4, leave total stone alone, and leave one club in the player's inventory, which held none before. Placing the wall must report success, lower total stone by exactly 6, and leave total wood where crafting left it. These checks hold no matter which inventory the cost comes from, so they fit what the example is meant to show.

To count an item I match stacks by `m_shared.m_name`, as the file's own comment says inventories do, and sum `m_stack`. A `Count(inventory, item)` helper does this for one inventory. A `Total(item)` helper adds the player's inventory and every chest's. Because the comparison is by shared name, the club counts correctly as long as the crafted stack carries the prefab's shared data. It probably does, since `Stack` and the game both share the prefab's `SharedData`.

A small `Expect(what, actual, expected)` function records mismatches. It prints a line starting with "!!" that names the check and the expected and actual numbers, and it bumps a failure counter. I prefer this to throwing on the first mismatch. One run then shows every broken outcome, and the inventory listings from `Show` still appear for context. At the end the program prints a one-line summary and returns 1 if any check failed, 0 otherwise. Returning an int from top-level statements is allowed and becomes the exit code. The comment above `Destroy(host)` stays true, and the new closing lines get their own comment.

The snapshots of total wood and stone are taken after the `Frame()` that precedes crafting, right before `DoCrafting`. That way an `Update` pass cannot shift anything between the snapshot and the action being measured. The wall check compares against the same stone snapshot minus 6, which is valid because crafting is itself checked to leave stone untouched. `TryPlacePiece`'s result is now kept in a local, printed exactly as before, and then checked as 1 placed wall against 1 expected.

With the given world, total wood before crafting is 2 + 5 + 20 = 27, and total stone is 1 + 2 + 10 + 20 = 33. Today, if crafting silently takes nothing, the output still shows 27 wood split as before under the "after crafting" heading, and the exit code is 0. With the checks it prints "!! wood after crafting: expected 23, got 27", "!! clubs held after crafting: expected 1, got 0" and "!! wood after building: expected 23, got 27", reports "3 check(s) failed", and exits 1. In a healthy run wood totals 23, stone stays 33 after crafting and drops to 27 after the wall, every check passes, and the program prints "all checks passed" and exits 0.

Whoever runs this as a test should pin down both directions: the healthy run exits 0, and a plug-in that leaves the chests untouched makes the crafting and building checks fail with exit code 1. The existing printed lines keep their text and order. The only output added is the "!!" lines on failure and the closing summary.

@@ -84,6 +84,20 @@
     foreach (var c in chests) Console.WriteLine($"   {c.name} at {c.transform.position}: {Items(c.GetInventory())}");
 }
 
+// Inventories match stacks by m_shared.m_name, so the same is done here to count an item.
+int Count(Inventory inv, ItemDrop item) =>
+    inv.GetAllItems().Where(i => i.m_shared.m_name == item.m_itemData.m_shared.m_name).Sum(i => i.m_stack);
+// What a recipe or piece costs has to leave the player and the chests together, whichever of
+// them it is taken from, so the checks below compare totals and not single inventories.
+int Total(ItemDrop item) => Count(player.GetInventory(), item) + chests.Sum(c => Count(c.GetInventory(), item));
+var failures = 0;
+void Expect(string what, int actual, int expected)
+{
+    if (actual == expected) return;
+    Console.WriteLine($"!! {what}: expected {expected}, got {actual}");
+    failures++;
+}
+
 Frame();
 Show("before");
 // SetupRequirement looks up the child named res_amount with Transform.Find and writes the required
@@ -99,12 +113,25 @@
 }
 
 Frame();
+var woodBefore = Total(wood);
+var stoneBefore = Total(stone);
 gui.DoCrafting(player);
 Show("after crafting a club (4 wood)");
+Expect("wood after crafting", Total(wood), woodBefore - 4);
+Expect("stone after crafting", Total(stone), stoneBefore);
+Expect("clubs held after crafting", Count(player.GetInventory(), club), 1);
 Frame();
-Console.WriteLine($"placed stone wall: {player.TryPlacePiece(wall)}");
+var placed = player.TryPlacePiece(wall);
+Console.WriteLine($"placed stone wall: {placed}");
 Show("after building a stone wall (6 stone)");
+Expect("stone walls placed", placed ? 1 : 0, 1);
+Expect("stone after building", Total(stone), stoneBefore - 6);
+Expect("wood after building", Total(wood), woodBefore - 4);
 
 Frame();
 // Destroying the host calls OnDestroy on each of its components.
 UnityEngine.Object.Destroy(host);
+
+// A failed check ends the run with a non-zero exit code, so a script running the example notices it.
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
